Parameters do not always reach objects as their getters read them. Setting one on an object through SetObjectParameters ignores a list given as one element per item, fails on a bool written as 1 or 0, fails on a number, bool or enum with no value, and cannot fill arrays other than string arrays. Merging is also wrong: text that overrides an inherited element list loses to that list. A description should mean the same thing however it is read, so set values should follow the getters' rules, and an overriding value should replace the inherited one completely, in either form. Malformed text must still fail.

The class offers two ways to get at a parameter: the Get* converters, and SetObjectParameters, which writes the value straight into a field or property. They have drifted apart. The getters know two forms of a value, the text in value and the element list in values. The setter hands only param.value to Convert, so everything in values is lost before any conversion starts.

The loss is quiet for the most obvious case. Take a parameter whose value is null and whose values hold "a" and "b", aimed at a string[] field. GetStringArray returns those two items. Convert receives null, sees typeof(string[]), finds the text empty and returns an array of length 0. Nothing throws, and the object simply ends up with no items. With the list read through GetStringArray, the same parameter gives the field "a" and "b".

Scalars disagree as well. GetBool treats "1" as true, and the class comment promises that a parameter with no value reads as false or 0. Convert falls through to ChangeType for a bool, and that parses only the words true and false, so "1" ends in a FormatException. A null text for an int is an InvalidCastException there, an empty one a FormatException, and Enum.Parse rejects both. These are legitimate contents of a description, so I want "1" to set true, "0" to set false, and absent text to set the zero value of the type.

One tempting shortcut is to route bool fields through GetBool itself. I decide against it, because GetBool answers false for any text it does not know, so "yes" would silently become false where it throws today. It also does not trim, while the ChangeType route accepts " true " with spaces around it. Handling just "1", "0" and missing text before the existing conversion widens what is accepted without weakening the error on nonsense. I put that one remaining difference from the getter into the class comment.

For missing text I use Activator.CreateInstance on value types, which covers numbers, bools and enums with one rule. For an enum this means the member with value zero, or an unnamed zero if the enum has none; that is the closest reading of the documented "false or 0". The alternative is to skip the assignment and keep whatever the object was initialised with, but that would make an empty parameter mean something different here than it does for the getters. Reference types stay out of this rule, so a string field still receives null or empty text as it stands.

Arrays deserve the same treatment for every element type. Convert recognises only string[], so a float[] with the text "1;2.5" goes to ChangeType and fails, because a string cannot become an array there. Worse, when the numbers come as elements, the null text makes ChangeType return null, and the field is quietly set to null. Splitting first and converting each item by the scalar rules handles both forms, and "1;2.5" becomes an array holding 1 and 2.5.

Two consequences follow from that. A non-string array with no value at all now becomes an empty array where null text gives null today, which matches what string[] already does. And since an empty item is missing text, "1;2;" yields a third element of 0 in a numeric array, in line with the split that gives strings a trailing empty item. I prefer that to dropping items, since positions may matter to whoever reads the array.

There is a trap in passing GetStringArray straight through. When values is set, the getter returns that very array, not a copy. An object that sorts or overwrites its own field would then alter the parameter, and probably every later object built from the same description. Today each string[] is freshly made by Split or new, so I must keep that property. Building the result with Array.CreateInstance and filling it item by item gives a new array every time, including for strings, with no special case for cloning.

MergeOver has its own version of the two-forms problem, and it matters because ComponentSL merges an overriding parameter over an inherited one with it. It fills value and values independently. If this parameter has the text "c;d" and the other has the elements "a" and "b", the copy carries both, and GetStringArray prefers values, so the inherited "a" and "b" win over the override. That would reach the set object too once the setter honours elements, so I should not fix one without the other.

The right unit for merging is the value as a whole. If this parameter has either form, both are taken from it; otherwise both come from the other. In the example the copy keeps "c;d" with no element list, and reads as "c" and "d". The opposite direction changes too: an element list laid over inherited text no longer carries that old text along, so GetString on the copy is null, just as it is for an element list that was never merged. An explicit empty text still counts as a value, because the check is against null, as the present ?? is. Name, type and defaultValue merge as before.

I keep the public signatures as they are, so the calls from ComponentsManager and ParamObjectsSL need no change. The attributes stay untouched too, and the helper that tells whether a parameter has its own value is private, which keeps it out of the XML the serializer works with.

Tests should pin the setter against a small class with string[], float[], bool, int and enum members: elements and separated text giving equal arrays, "1" and "0" for a bool, null and empty text giving zero, and "yes" still throwing. One test should change the assigned array and check that the parameter's values are intact. For merging, I would cover text over elements, elements over text, an empty text over elements, and a parameter with neither form inheriting whichever the other has.

@@ -8,9 +8,10 @@
 namespace com.lordazo.DRAROLOR.CES.Model
 {
     /// <summary>
-    /// One named parameter of a description or of the settings. The value is kept as text and read
-    /// through the Get* converters (invariant culture; arrays are split on ';'); a parameter with
-    /// no value reads as false or 0.
+    /// One named parameter of a description or of the settings. The value is kept as text or as a
+    /// list of items and read through the Get* converters (invariant culture; a list kept as text
+    /// is split on ';'); a parameter with no value reads as false, 0 or an empty list. Setting it on
+    /// an object follows the same rules, except that a bool with unknown text is an error there.
     /// </summary>
     [Serializable]
     public class ParameterValueSL : DataItem
@@ -28,7 +29,8 @@
         public string defaultValue;
 
         /// <summary>
-        /// A list value given as one element per item instead of ';'-separated text.
+        /// A list value given as one element per item instead of ';'-separated text. Lists are read
+        /// from here first when both are present.
         /// </summary>
         [XmlArray("values")]
         [XmlArrayItem("value")]
@@ -49,6 +51,14 @@
             get { return values ?? (string.IsNullOrEmpty(value) ? new string[0] : value.Split(';')); }
         }
 
+        /// <summary>
+        /// Whether this parameter gives a value itself, as text or as a list of items.
+        /// </summary>
+        private bool HasOwnValue
+        {
+            get { return value != null || values != null; }
+        }
+
         public bool GetBool
         {
             get { return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase); }
@@ -65,23 +75,26 @@
         }
 
         /// <summary>
-        /// Returns a copy of this parameter with its missing parts taken from other.
+        /// Returns a copy of this parameter with its missing parts taken from other. The text and
+        /// the list of items are one part: other gives both of them or neither.
         /// </summary>
         public ParameterValueSL MergeOver(ParameterValueSL other)
         {
+            ParameterValueSL valueSource = HasOwnValue ? this : other;
             return new ParameterValueSL
             {
                 name = name ?? other.name,
-                value = value ?? other.value,
+                value = valueSource.value,
                 type = type,
                 defaultValue = defaultValue ?? other.defaultValue,
-                values = values ?? other.values
+                values = valueSource.values
             };
         }
 
         /// <summary>
         /// Sets the field or property named like the parameter on the instance, converted to its
-        /// type. A boxed struct is changed in place.
+        /// type. A parameter with no value sets false, 0 or an empty array; text that does not fit
+        /// the type throws. A boxed struct is changed in place.
         /// </summary>
         public static void SetObjectParameters(Type objectType, object objectInstance, ParameterValueSL param)
         {
@@ -89,20 +102,45 @@
             FieldInfo field = objectType.GetField(param.name, flags);
             if (field != null)
             {
-                field.SetValue(objectInstance, Convert(param.value, field.FieldType));
+                field.SetValue(objectInstance, Convert(param, field.FieldType));
                 return;
             }
             PropertyInfo property = objectType.GetProperty(param.name, flags);
             if (property != null && property.CanWrite)
-                property.SetValue(objectInstance, Convert(param.value, property.PropertyType));
+                property.SetValue(objectInstance, Convert(param, property.PropertyType));
         }
 
-        private static object Convert(string text, Type type)
+        private static object Convert(ParameterValueSL param, Type type)
+        {
+            if (type.IsArray)
+                return ConvertItems(param.GetStringArray, type.GetElementType());
+            return ConvertText(param.value, type);
+        }
+
+        /// <summary>
+        /// Converts a list item by item. The array is always a new one, so an instance that changes
+        /// its array leaves the parameter as it was.
+        /// </summary>
+        private static Array ConvertItems(string[] items, Type itemType)
+        {
+            Array array = Array.CreateInstance(itemType, items.Length);
+            for (int i = 0; i < items.Length; i++)
+                array.SetValue(ConvertText(items[i], itemType), i);
+            return array;
+        }
+
+        /// <summary>
+        /// Converts a single text. Missing or empty text gives the zero value of a value type, and
+        /// a bool may also be written as 1 or 0.
+        /// </summary>
+        private static object ConvertText(string text, Type type)
         {
             if (type == typeof(string))
                 return text;
-            if (type == typeof(string[]))
-                return string.IsNullOrEmpty(text) ? new string[0] : text.Split(';');
+            if (type.IsValueType && string.IsNullOrEmpty(text))
+                return Activator.CreateInstance(type);
+            if (type == typeof(bool) && (text == "1" || text == "0"))
+                return text == "1";
             if (type.IsEnum)
                 return Enum.Parse(type, text);
             return System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
